Once a detection area is drawn in the gate settings dialog, it cannot be moved. If it sits slightly off the doorway, the only fix is to draw it again from scratch, and its size has to be redone too. Pressing inside the area starts a fresh drag that replaces it, so a plain click there shrinks it to a zero-size spot. I want to be able to grab the area and drag it elsewhere. It should keep its size and stay inside the camera image, and the cursor should show when the area can be grabbed.

The picture box supports one gesture today. A left-button press in area mode sets Dragging, remembers DragStart and clears DragRect. Mouse moves build a yellow DragRect in control pixels. On release, both ends go through ScreenToImage and become the new AreaRect in image pixels. Nothing checks whether the press landed on the existing red rectangle, so every press is treated as the start of a brand-new area.

That is awkward for the most common correction. Suppose the area is roughly the right size but a little too far left. The user has to draw it again and hit the same width and height by hand. ButtonOK_Click also rejects anything under 100 by 60 image pixels, so a careless redraw can easily turn a valid area into one the dialog refuses. Worse, a click inside the area with no movement ends with DragStart and the release point equal. Rectangle.FromLTRB then gives a zero-width, zero-height rectangle, and the area the user had is gone.

I will split a press into two cases. If area mode is on and the press falls inside the on-screen position of AreaRect, it starts a move. Anywhere else it starts the usual new-area drag. The test for "inside" is ImageToScreen(AreaRect).Contains(point), wrapped in a small IsOverArea helper. The helper also returns false when the checkbox is off, when AreaRect is empty, or when there is no image. A zero-size AreaRect left by an earlier click maps to a zero-size screen rectangle, and Contains is false for that, so such a leftover never starts a move.

A move needs its own state, separate from Dragging. I add a Moving flag and a MoveOrigin rectangle that holds AreaRect as it was at the press, in image pixels. DragStart is reused for the press point, because the two modes never overlap. I considered reusing Dragging with an extra mode value. Keeping the existing Dragging path completely unchanged is clearer, though, and Paint already keys the yellow rectangle on Dragging. A move must not draw that rectangle.

The most delicate choice is how to turn mouse movement into image movement. The natural reflex is to call ScreenToImage on both the press point and the current point and subtract. But ScreenToImage clamps each point to the image separately. Once the cursor leaves the image, or wanders into the side bars of a 4:3 snapshot, the difference shrinks and the area stops following the mouse. Coming back, the area would also jump relative to the cursor. Instead, a new MoveArea helper takes the raw control-pixel delta and scales it by Image.Width / r.Width and Image.Height / r.Height, using GetImageRect. The shifted origin is clamped once, as a whole rectangle, so that x stays between 0 and Image.Width − origin.Width, and likewise for y. The size is never touched, so a move cannot produce an area that fails the 100×60 check if the original passed.

Here is a worked example. Take the layout already used in the comments: a 640x480 snapshot shown at (96, 0, 576, 432), with AreaRect (320, 240, 100, 60) drawn on screen at (384, 216, 90, 54). Today, pressing at (394, 226) and releasing at (484, 280) replaces the area with the one drawn between those points. That works out to (331, 251, 100, 60), only because the drag happened to match the old size. A bare click at (394, 226) gives a rectangle at (331, 251) with zero size. With the change, the same press and release move the area. dx is 90 × 640 / 576 = 100 and dy is 54 × 480 / 432 = 60, so the result is (420, 300, 100, 60). A bare click moves it by nothing and the area stays as it was.

Clamping needs its own example. From the same start, dragging by (300, 300) control pixels gives dx = dy = 333 after integer division. x becomes min(640 − 100, 320 + 333) = 540 and y becomes min(480 − 60, 240 + 333) = 420. The area ends flush against the bottom-right corner at full size. If a saved area is larger than a snapshot from a different camera, Image.Width − origin.Width goes negative. The outer Math.Max then pins the area to 0 on that axis rather than producing a negative position. MoveArea returns the origin untouched when there is no image, when origin is empty, or when GetImageRect has a zero dimension. That last check avoids dividing by zero on a collapsed picture box.

MouseMove gets two new branches ahead of the existing Dragging path. While Moving, it recomputes AreaRect from MoveOrigin, DragStart and the current location on every event, always from the original rather than incrementally, so rounding never accumulates. It then invalidates the picture box. When neither Moving nor Dragging is set, it switches the picture box cursor between SizeAll and Default depending on IsOverArea. This is the affordance that tells the user the area can be grabbed. That hover branch runs on every mouse move, so its catch only writes to the log through CommonFunc.ErrLogWrite, as Paint does, instead of risking a stream of message boxes.

MouseUp handles a move first. It clears Moving before anything else, mirroring how the Dragging path clears its flag up front so a throw cannot leave the form stuck mid-gesture. It then applies the final position, forgets MoveOrigin and resets the cursor for wherever the pointer now rests. If the conversion throws, MoveOrigin may keep a stale value. That is harmless, because nothing reads it while Moving is false.

Paint already draws AreaRect in red, and AreaRect is updated live during a move, so the area follows the mouse with no extra work. To make the move easier to judge, I also draw the starting position as a thin grey dashed outline while Moving and while it differs from AreaRect. I spell DashStyle as System.Drawing.Drawing2D.DashStyle so that no new using is needed.

There is one deliberate behaviour change. A new area can no longer be started by pressing inside the current one; that press now moves it instead. Areas never cover the whole image, so there is always room outside to start a new drag, and the cursor change makes the difference visible. A click outside the area still starts a new area exactly as before. ButtonOK_Click, the Gate object it builds, the stored Area format and how the callers read form.Gate all stay as they are. The MouseDown comment that says a press always starts a drag becomes false, so I rewrite it.

Tests should pin down several things. A press inside the drawn area followed by a move keeps Width and Height and shifts X and Y by the scaled delta, as in the (320, 240) to (420, 300) case. A large drag clamps to the image edge without shrinking the area. A click with no movement inside the area leaves it unchanged. A press outside the area still produces a freshly drawn AreaRect. The cursor shows SizeAll only over the area while area mode is on.

@@ -37,6 +37,10 @@
 		private Point DragStart;
 		/// <summary>ドラッグ中か</summary>
 		private bool Dragging;
+		/// <summary>エリア移動中か</summary>
+		private bool Moving;
+		/// <summary>移動開始時のエリア(画像座標)</summary>
+		private Rectangle MoveOrigin = Rectangle.Empty;
 
 		#endregion
 
@@ -206,13 +210,23 @@
 		/// </summary>
 		private void PictureArea_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Only a left-button press in area mode starts a drag; clearing DragRect keeps an old
-			// rectangle from showing before the first move.
+			// Only a left-button press in area mode starts a drag. A press inside the current
+			// area moves it; anywhere else a new area is drawn, and clearing DragRect keeps an
+			// old rectangle from showing before the first move.
 			if (!CheckArea.Checked || e.Button != MouseButtons.Left)
 				return;
 
 			try
 			{
+				// 既存エリア内を押した場合はエリアの移動を開始する
+				if (IsOverArea(e.Location))
+				{
+					Moving = true;
+					DragStart = e.Location;
+					MoveOrigin = AreaRect;
+					PictureArea.Cursor = Cursors.SizeAll;
+					return;
+				}
 				Dragging = true;
 				DragStart = e.Location;
 				DragRect = Rectangle.Empty;
@@ -228,8 +242,33 @@
 		/// </summary>
 		private void PictureArea_MouseMove(object sender, MouseEventArgs e)
 		{
+			// エリア移動中は、移動量を画像座標に換算してエリアを動かす
+			if (Moving)
+			{
+				try
+				{
+					AreaRect = MoveArea(MoveOrigin, DragStart, e.Location);
+					PictureArea.Invalidate();
+				}
+				catch (Exception err)
+				{
+					CommonFunc.ShowErrMsgBox(err, Text);
+				}
+				return;
+			}
 			if (!Dragging)
-				return;
+			{
+				// ドラッグしていない時は、エリア上でカーソルを移動用に切り替える
+				try
+				{
+					PictureArea.Cursor = IsOverArea(e.Location) ? Cursors.SizeAll : Cursors.Default;
+				}
+				catch (Exception err)
+				{
+					CommonFunc.ErrLogWrite(err);
+				}
+				return;
+			}
 
 			try
 			{
@@ -253,6 +292,23 @@
 		/// </summary>
 		private void PictureArea_MouseUp(object sender, MouseEventArgs e)
 		{
+			// エリア移動の終了
+			if (Moving)
+			{
+				Moving = false;
+				try
+				{
+					AreaRect = MoveArea(MoveOrigin, DragStart, e.Location);
+					MoveOrigin = Rectangle.Empty;
+					PictureArea.Cursor = IsOverArea(e.Location) ? Cursors.SizeAll : Cursors.Default;
+					PictureArea.Invalidate();
+				}
+				catch (Exception err)
+				{
+					CommonFunc.ShowErrMsgBox(err, Text);
+				}
+				return;
+			}
 			if (!Dragging)
 				return;
 
@@ -298,6 +354,15 @@
 						e.Graphics.DrawRectangle(pen, ImageToScreen(AreaRect));
 					}
 				}
+				if (Moving && !MoveOrigin.IsEmpty && MoveOrigin != AreaRect)
+				{
+					using (var pen = new Pen(Color.Gray, 1))
+					{
+						// 移動前の位置を点線で描画
+						pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+						e.Graphics.DrawRectangle(pen, ImageToScreen(MoveOrigin));
+					}
+				}
 				if (Dragging && !DragRect.IsEmpty)
 				{
 					using (var pen = new Pen(Color.Yellow, 2))
@@ -382,6 +447,39 @@
 			var w = rcImage.Width * r.Width / PictureArea.Image.Width;
 			var h = rcImage.Height * r.Height / PictureArea.Image.Height;
 			return new Rectangle(x, y, w, h);
+		}
+
+		/// <summary>
+		/// 指定位置がエリア上か
+		/// </summary>
+		private bool IsOverArea(Point pt)
+		{
+			if (!CheckArea.Checked || AreaRect.IsEmpty || PictureArea.Image == null)
+				return false;
+			// A zero-size area maps to a zero-size rectangle, which contains no point.
+			return ImageToScreen(AreaRect).Contains(pt);
+		}
+
+		/// <summary>
+		/// エリア移動
+		/// </summary>
+		private Rectangle MoveArea(Rectangle origin, Point from, Point to)
+		{
+			// Converts the mouse movement in control pixels to image pixels and shifts the area
+			// by it, keeping its size and holding it inside the image.
+			if (PictureArea.Image == null || origin.IsEmpty)
+				return origin;
+
+			var r = GetImageRect();
+			if (r.Width <= 0 || r.Height <= 0)
+				return origin;
+			// With a 640x480 image shown at 576x432, a move of (90, 54) becomes (100, 60).
+			var dx = (to.X - from.X) * PictureArea.Image.Width / r.Width;
+			var dy = (to.Y - from.Y) * PictureArea.Image.Height / r.Height;
+			// 画像外にはみ出さないよう補正する
+			var x = Math.Max(0, Math.Min(PictureArea.Image.Width - origin.Width, origin.X + dx));
+			var y = Math.Max(0, Math.Min(PictureArea.Image.Height - origin.Height, origin.Y + dy));
+			return new Rectangle(x, y, origin.Width, origin.Height);
 		}
 
 		/// <summary>
